A TreeSet grows without bound. Code that only wants the best few items under an ordering has to add everything and trim the tail itself after each insertion, and Add still reports success for an item that is trimmed straight away.

Let a set be created with a comparer and a maximum number of items. When it is full, a new item should push out whichever item sorts last, and Add should return false if that is the new item itself. A maximum below one is an error. The maximum should be readable and carried over to copies. Sets created without one must behave as today.

Today Add is a single expression: it puts the item into the map with the shared Present value and returns whether the previous value was something other than Present. That answers one question, whether an equal item was already there. Nothing in it looks at how many items the set holds, and the constructor taking an IComparer only builds the map. So there is no way to say that only the first few items in the ordering matter.

That is an awkward gap for a sorted set, because the ordering is exactly what is needed to decide which item is expendable. A caller who wants the cheapest ten candidates has to add, check the count, find the last item and remove it, every time. It also has to work out whether its own item was the one thrown away, since Add says true either way. The set can do all of that in one place, with a truthful return value.

I hold the limit in a private readonly int that starts at int.MaxValue, meaning no limit. With that default the constructors that know nothing of limits need no change at all, and the test in Add needs no special case: a count held in an int can never exceed int.MaxValue. I prefer this to zero or minus one as a marker, which would need an extra branch and could be mistaken for a real limit.

The limit comes in through a new constructor with two parameters, which chains to the existing comparer constructor and then stores the value. Existing code in the program builds its sets from a comparer alone, for routing lines and for a queue of vertex sets, and such calls still bind to the same constructor and get an unlimited set. I do not make the limit settable later, since lowering it on a filled set raises the question of trimming many items at once, and nothing here needs that.

In Add the order of steps matters. I put the item first and return false at once if Put hands back Present, because replacing an equal entry does not change the count and must never push anything out. Only a really new item reaches the size check. If the count is within the limit the answer is true, just as now. Otherwise the set is over by one, so I take the map's last key, remove it, and return true only if the dropped key is not the item just added.

The alternative is to compare the new item with the current last one before inserting, which would save an insertion and a removal for items that do not make it. That means calling the comparer directly, and for a set with default ordering the comparer the map hands out may be null; that would have to be checked. Letting the map place the item keeps a single authority on the order. The extra work for a rejected item is one insertion and one removal, which I accept for the simpler code.

The comparison of the dropped key with the item is by reference. T is constrained to class, and at that point the item has just gone in as a new key, so if it sorts last, LastKey should give back that same object. Using Equals instead would bring in a second notion of equality that need not agree with the comparer.

Take a set of strings in alphabetical order that receives "b", "c", "a", "d". Under the present lines all four Add calls return true and the set ends up with four items. With a limit of 2, "b" and "c" go in and return true. Adding "a" brings the count to 3, "c" is dropped, and the result is true. Adding "d" brings it to 3 again, but now "d" itself is last, so it is dropped and the result is false, leaving "a" and "b". Adding "b" once more returns false under both, with nothing dropped.

The copy constructor needs attention too. It passes only s.Comparator() along, so a copy of a limited set would silently become unlimited and start growing. I pass the limit as well and widen its comment to say so. The source never holds more than its limit, so everything in it fits into the copy. A limit below one makes no sense for a set that is meant to keep something, so the new constructor throws ArgumentOutOfRangeException for it. The value in force is readable through a property next to Count.

Tests should pin the sequence above with its return values and final contents, and the repeated "b" on a full set. They should also cover a limit of 1, the exception for 0, a copy that still refuses to grow past the limit, and a set built from a comparer alone that keeps every distinct item and reports int.MaxValue. One thing to keep in mind is that map is protected: a subclass that puts entries into it directly would bypass the limit. That seems acceptable, since such a class takes over the bookkeeping anyway.

@@ -8,6 +8,12 @@
 	{
 
 		protected TreeMap<T, object> map;
+
+		/// <summary>
+		/// The largest number of items the set holds. The initial int.MaxValue means that there is
+		/// no limit.
+		/// </summary>
+		private readonly int maxCount = int.MaxValue;
 
 		public TreeSet()
 		{
@@ -27,14 +33,30 @@
 		}
 
 		/// <summary>
-		/// Keeps the comparator of the source set, so the copy sorts its items the same way.
+		/// Keeps the comparator of the source set, so the copy sorts its items the same way, and
+		/// its limit, so the copy does not outgrow it either.
 		/// </summary>
-		public TreeSet(TreeSet<T> s) : this(s.Comparator())
+		public TreeSet(TreeSet<T> s) : this(s.Comparator(), s.maxCount)
 		{
 			foreach (T item in s)
 			{
 				Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Creates a set that holds no more than maxCount items. Once it is full, each further new
+		/// item pushes out the one that sorts last, so unless items are removed the set holds the
+		/// first maxCount of all the items added to it.
+		/// </summary>
+		public TreeSet(IComparer<T> comp, int maxCount) : this(comp)
+		{
+			if (maxCount < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxCount", maxCount,
+					"The set must be allowed to hold at least one item.");
+			}
+			this.maxCount = maxCount;
 		}
 
 		public TreeSet(IComparer<T> comp)
@@ -47,7 +69,21 @@
 			//if the map already held an entry for the item, the add operation
 			//in fact replaced an entry already existing in the set
 			//so in this case return false, that no new item was added
-			return (map.Put(item, Present) != Present);
+			if (map.Put(item, Present) == Present)
+			{
+				return false;
+			}
+
+			if (map.Count <= maxCount)
+			{
+				return true;
+			}
+
+			//the new item took the set over its limit, so the item that sorts last has to go
+			//if that is the new item itself, the set is what it was before, so return false
+			T dropped = map.LastKey();
+			map.RemoveKey(dropped);
+			return !ReferenceEquals(dropped, item);
 		}
 
 		public bool RemoveIf(System.Predicate<T> match)
@@ -105,6 +141,15 @@
 			return (map.RemoveKey(item) == Present);
 		}
 
+		/// <summary>
+		/// The largest number of items the set holds before Add starts to push out the last one;
+		/// int.MaxValue if the set was created without a limit.
+		/// </summary>
+		public int MaxCount
+		{
+			get { return maxCount; }
+		}
+
 		public int Count
 		{
 			//returns the number of item in the set
